When something that appears on a wall-clock timer never appears, these tests carry on as if it had. The notice at login and the exchanged value in the reward popup should each fail at the wait itself, naming what did not show, so a stall cannot be misread or missed.

Two places wait on wall-clock timers in the same way: login waits for the notice to open, and the reward test waits for `Obj_Trade` on the hero row. Each is a loop of at most 500 steps of "wait 0.1" that stops early once its condition holds. Nothing afterwards checks which of the two ended it, so running out of steps looks exactly like success.

The consequences differ. At login, the next step clicks `wndNoticeMono/objClose`, so a notice that never opens probably surfaces as a failed click, which says little about the timer. In the reward test it is worse: the following check only compares `Txt_currency` with "30". That text is probably filled in when the row is built and readable even while hidden, so the test could pass although the exchanged value never shows, which is the very thing the comment above the loop describes.

I could put an assertion after each loop, but that would repeat both conditions and leave the step limit written twice. One small wait helper that takes the condition and a name for it keeps the loop, the limit and the failure together. I write `System.Func` in full rather than importing the whole namespace for one type. The 500 steps and the 0.1 wait stay as they are, so a run that succeeds today takes the same steps. The condition is read once more after the loop, with no wait in between, so something that appears on the very last step still counts.

Take a notice that opens after 20 steps: both the present loop and the new wait stop there and go on to close it. If it never opens, the present loop uses up its 500 steps and clicks anyway, while the new wait fails with "the login notice did not show after 500 waits". For a hero row whose `Obj_Trade` stays hidden, the present lines go straight on to compare "30"; the new ones fail first, naming the exchanged value. The existing checks on "30" and on the count of 125 stay, and now run only once the value is really shown.

@@ -17,9 +17,21 @@
 		GameRun run = new GameRun("collection.json");
 		run.Start();
 		run.Do("wait 1", "click LoginController/touristLoginButton", "wait 3");
-		for (int i = 0; i < 500 && !WndNotice.Instance.isOpen; i++) run.Do("wait 0.1");
+		WaitUntil(run, () => WndNotice.Instance.isOpen, "the login notice");
 		run.Do("click " + W + "wndNoticeMono/objClose");
 		return run;
+	}
+
+	// Steps the game until something on a wall-clock timer shows; a wait that runs out fails here and names it,
+	// instead of letting the test go on without it.
+	static void WaitUntil(GameRun run, System.Func<bool> shown, string what)
+	{
+		const int Steps = 500;
+		for (int i = 0; i < Steps && !shown(); i++)
+		{
+			run.Do("wait 0.1");
+		}
+		Assert.True(shown(), what + " did not show after " + Steps + " waits");
 	}
 
 	// The active rows of a list (rows share one name) and the row showing a text.
@@ -217,7 +229,7 @@
 			Assert.True(Shown(piece, "objHeroPiece"));
 			Assert.True(Shown(hero, "Obj_HeroFrame"));
 			// The exchanged value shows once the clip has played (a wall-clock timer).
-			for (int i = 0; i < 500 && !Shown(hero, "Obj_Trade"); i++) run.Do("wait 0.1");
+			WaitUntil(run, () => Shown(hero, "Obj_Trade"), "the exchanged value of the duplicate hero");
 			Assert.Equal("30", Txt(hero, "Txt_currency"));
 			Assert.Equal(125, MgrItem.Instance.GetItemInfo(10002).count);
 
